When panel groups are solved locally, a carried-over strings-per-MPPT value of 0 or less survives the check meant to replace it, leaving the string limit per inverter at 0 or below. Any unusable carried-over MPPT setting, MPPT count included, should count as not set: the drawing's own default applies, then 3. Usable carried-over values must keep winning, so inverter capacity stays meaningful.

For each group, the drawing pass sets mNumStringPerMppt from mPreviousNumStringPerMppt if that has a value and from mDrawingProperties.Default.StringPerMppt otherwise, then replaces anything at or below 0 with 3. A few statements later, right after the terminal number, it checks mPreviousNumStringPerMppt.HasValue again and assigns the raw value a second time. For a positive value that repeat is harmless. For 0 or a negative number it undoes the correction just made, so the guard only ever protects the path where the drawing default is used.

The result matters because mMaxStringsPerInverter is the product of mNumMppt and mNumStringPerMppt. With a previous strings-per-MPPT of 0, an MPPT count of 3 and a drawing default of 4, the present lines go from 0 to 3 and back to 0, and the limit becomes 3 times 0, which is 0. How the placement reacts to a limit of 0 is in code I still have to check, but no inverter can sensibly be allowed zero strings. There is a milder gap beside it: when a previous value exists but is unusable, the guard jumps straight to 3 and never consults the drawing default. A previous MPPT count of 0 with a drawing default of 4 gives 3 today, although the drawing itself says 4.

Deleting the second assignment alone would cure the zero limit, but it would leave that skipped default in place for both settings. I prefer to state the order once and use it for both: the previous value if positive, then the drawing default if positive, then 3. A small private static helper, ResolveMpptSetting, does this, and the repeated assignment goes away. Keeping the rule in one place also means the two settings cannot drift apart again. With the inputs above, strings per MPPT becomes 4 and the limit 3 times 4, which is 12; the MPPT count of 0 with a default of 4 becomes 4.

Ordinary inputs keep their results. A previous value of 2 still yields 2 whatever the default is, a missing previous value still yields a positive drawing default, and a missing previous value with a default of 0 still yields 3. The string, inverter and terminal numbers follow their own rules and need no change. Since both factors are now always positive, I also extend the comment at the product to say the limit is at least 1. SolveBatchLocal, which the other panel group solve command also calls, keeps its signature and its result.

A test should pin the helper's order: a positive previous value wins over a different default; null, 0 and a negative previous value all take a positive default; and an unusable pair such as 0 and 0 gives 3. One check at the drawing level is worth having too, with a previous strings-per-MPPT of 0, asserting that mMaxStringsPerInverter comes out positive, because the fault lies in the sequence of assignments and not in any single one of them.

@@ -283,14 +283,15 @@
                                         // back to 1, the drawing defaults, or 0.
                                         stringR.mStringNumber = (stringR.mPreviousLargestStringNumber.HasValue) ? stringR.mPreviousLargestStringNumber.Value + 1 : 1;
                                         stringR.mInverterNumber = (stringR.mPreviousInverterNumber.HasValue) ? stringR.mPreviousInverterNumber.Value : 1;
-                                        stringR.mNumStringPerMppt = (stringR.mPreviousNumStringPerMppt.HasValue) ? stringR.mPreviousNumStringPerMppt.Value : mDrawingProperties.Default.StringPerMppt;
-                                        if (stringR.mNumStringPerMppt <= 0) stringR.mNumStringPerMppt = 3; // Default if not set
-                                        stringR.mNumMppt = (stringR.mPreviousNumMppt.HasValue) ? stringR.mPreviousNumMppt.Value : mDrawingProperties.Default.NumMppt;
-                                        if (stringR.mNumMppt <= 0) stringR.mNumMppt = 3; // Default if not set
+                                        // An MPPT setting of 0 or less counts as not set, whether
+                                        // it is the previous value or the drawing default.
+                                        stringR.mNumStringPerMppt = ResolveMpptSetting(
+                                            stringR.mPreviousNumStringPerMppt,
+                                            mDrawingProperties.Default.StringPerMppt);
+                                        stringR.mNumMppt = ResolveMpptSetting(
+                                            stringR.mPreviousNumMppt,
+                                            mDrawingProperties.Default.NumMppt);
                                         stringR.mTerminalNumber = (stringR.mPreviousTerminalNumber.HasValue) ? stringR.mPreviousTerminalNumber.Value + 1 : 1;
-
-                                        if (stringR.mPreviousNumStringPerMppt.HasValue)
-                                            stringR.mNumStringPerMppt = stringR.mPreviousNumStringPerMppt.Value;
                                         // The running string count on the inverter carries over;
                                         // otherwise it starts at 0.
                                         if (stringR.mPreviousNumInverterStrings.HasValue)
@@ -299,7 +300,8 @@
                                             stringR.mStringsOnInverter = 0;
 
                                         // Example: 3 MPPTs with 3 strings per MPPT allow 9 strings
-                                        // per inverter.
+                                        // per inverter. Both factors are positive here, so the
+                                        // limit is at least 1.
                                         stringR.mMaxStringsPerInverter = stringR.mNumMppt * stringR.mNumStringPerMppt;
 
                                         stringR.mColorCtr = (stringR.mPreviousColorIndex.HasValue) ? stringR.mPreviousColorIndex.Value : 0;
@@ -529,6 +531,18 @@
         }
 
         /// <summary>
+        /// Returns the previous MPPT setting if it is positive, otherwise the drawing default if
+        /// that is positive, otherwise 3. E.g. a previous value of 0 with a default of 4 gives 4.
+        /// </summary>
+        private static int ResolveMpptSetting(int? previousValue, int drawingDefault)
+        {
+            if (previousValue.HasValue && previousValue.Value > 0)
+                return previousValue.Value;
+
+            return drawingDefault > 0 ? drawingDefault : 3;
+        }
+
+        /// <summary>
         /// Runs the RalreLio solver on one JSON request and returns its output. Any exception is
         /// rethrown as a plain Exception whose message names the original type, e.g. "Solver error
         /// (InvalidOperationException): " followed by the original message.
